IRuleBehavior is one wide contract. Code that only rewrites a rule's wording, only filters its steps, or only reads which output paths it shows must still accept or implement everything else. Make those three concerns usable on their own, each as a small contract that every rule behavior also satisfies. IRuleBehavior must keep offering the same members with the same signatures, so callers and classes that implement them as ordinary public members compile unchanged. Explicit implementations qualified with IRuleBehavior may need requalifying for the members concerned. No rule should behave differently.

IRuleBehavior declares several unrelated concerns side by side. RewriteSubject, RewriteVerb and RewritePredicate deal with how a rule reads. ProcessStepInputDeclaration, ProcessStepValidation and ProcessSteps deal with the steps inside it. OutputVisibility, ShowElse, ShowMissing, EvaluteMissingPolicy and CanChangeOutputVisibility deal with the paths that leave it. All of them sit directly on the one interface, so there is no type that stands for just one of these jobs.

The cost falls on both sides of the contract. A helper that builds the sentence for a rule has to take an IRuleBehavior, and its signature then says nothing about which hooks it uses. Anything passed to that helper, a test stub included, has to supply step filtering and output settings that play no part in the sentence. The output members are also split: CanChangeOutputVisibility sits apart from OutputVisibility, between ProcessInputDeclaration and CanChangeRuleType, so a reader can easily miss that the two belong together.

I want three small interfaces, IRuleWordingBehavior, IRuleStepProcessingBehavior and IRuleOutputPathBehavior, with IRuleBehavior inheriting from all of them. The member declarations move across with names, parameters and return types untouched, including the spelling of EvaluteMissingPolicy, which implementers depend on. A variable of type IRuleBehavior still reaches every moved member through inheritance, and a class that implements them as public members still satisfies the contract. The rule engine calls ProcessInputValues and ProcessTreeInputDeclaration on the behavior it gets, and both stay declared directly on IRuleBehavior.

One alternative is to keep the wide interface and add extension methods for each concern. That would tidy some call sites, but a stub would still have to implement everything, so the real problem would remain. Another is to add separate optional interfaces that a behavior may implement besides IRuleBehavior. That would force consumers to test for them with a cast and would leave two declarations of the same hook. Inheriting from the narrow contracts avoids both: each member has one declaration, and any rule behavior can be passed wherever a narrow one is expected.

I am deliberately choosy about what moves. IRuleBehavior already inherits from designer and declared-data interfaces that are generic over Rule, and one of those probably declares something close to ProcessInputDeclaration. If a member with the same signature sat on two unrelated base interfaces, a call through IRuleBehavior would become ambiguous, whereas a declaration on IRuleBehavior itself simply hides the inherited one. So ProcessInputDeclaration stays where it is, as do general names such as Name. The members I move speak of rule wording, rule steps and rule outputs, where a clash is unlikely, though a full build has to confirm it. ProcessTreeInputDeclaration stays too, because it works on a path in the rule's input tree and not on a step.

Some comments have to follow the members. The present remark about the Process methods speaks of inputs, issues and steps, which is too broad once only ProcessTreeInputDeclaration is left beneath it, so I narrow it to inputs there and put the wider wording on the step contract. The remark on the rewrite hooks and the one on RuleOutputVisibility being a flags enum go with their members. The summary of IRuleBehavior gains a sentence saying that it combines the narrower contracts.

Take a stub whose RewriteVerb turns "is" into "must be". At present a helper calling it has to accept an IRuleBehavior, so the stub also needs ProcessSteps, OutputVisibility and the rest before it compiles. With the split, the helper can accept an IRuleWordingBehavior and the stub needs three methods; the helper still gets "must be" for "is". Or take a behavior whose OutputVisibility is TrueOnly | MissingData. Read through IRuleBehavior, that is 5 today and 5 afterwards, and it is also 5 when the same object is held as an IRuleOutputPathBehavior.

Two kinds of code could notice. A class that implements a moved member explicitly, qualified with IRuleBehavior, no longer compiles, because the member is now declared on the narrower interface and has to be qualified with that. Reflection that asks the IRuleBehavior type for its own members will not find the moved ones either, since looking up members on an interface type does not include those from its base interfaces. The default behavior uses ordinary public methods for the hooks I know of, so it should be fine, but a search for both patterns is still needed. Assemblies that use the interface should be rebuilt together with it.

As there is no logic here, most of the checking is done by the compiler. A useful test passes one rule behavior to three small consumers, one per narrow contract, and asserts that each sees the same values as through IRuleBehavior, with the combined visibility of 5 as one case. A second test implements only IRuleWordingBehavior and rewrites a subject, a verb and a predicate, which pins down that the wording contract stands alone.

@@ -10,30 +10,21 @@
 namespace TorveNor.Design.Flow
 {
     /// <summary>
-    /// Interface for Design Pattern Behavior instances tied to Rule types.
+    /// Interface for Design Pattern Behavior instances tied to Rule types. It combines the
+    /// narrower wording, step and output path contracts, which can also be used on their own.
     /// </summary>
-    public interface IRuleBehavior : IDesignerBehavior<Rule>, IDesignerBehavior, IDeclaredDataBehavior<Rule>, IAllowDesignPatternBehavior
+    public interface IRuleBehavior : IDesignerBehavior<Rule>, IDesignerBehavior, IDeclaredDataBehavior<Rule>, IAllowDesignPatternBehavior,
+        IRuleWordingBehavior, IRuleStepProcessingBehavior, IRuleOutputPathBehavior
     {
         string GetUserMessage(Rule r);
         bool ShowTestingOptions { get; }
         bool ShowEnabledCapabilities { get; }
 
         /// <summary>
-        /// Each Rewrite method receives the current text and returns a string; RewritePredicate
-        /// also gets the step, its anchor data and the input mappings.
-        /// </summary>
-        string RewriteSubject(Rule r, string subject);
-        string RewriteVerb(Rule r, string verb);
-        string RewritePredicate(Rule r, IRuleStep step, DataDescription anchorData, IInputMapping[] mappings, string predicate);
-
-        /// <summary>
-        /// These Process methods take an array of inputs, issues or steps and return an array of
-        /// the same type, so a behavior can filter, add to or replace it.
+        /// Takes an array of inputs and returns an array of the same type, so a behavior can
+        /// filter, add to or replace it.
         /// </summary>
         DataDescription[] ProcessTreeInputDeclaration(Rule r, string path, DataDescription[] inputs);
-        DataDescription[] ProcessStepInputDeclaration(RuleStep step, DataDescription[] inputs);
-        ValidationIssue[] ProcessStepValidation(RuleStep step, ValidationIssue[] issues);
-        FlowStepToolboxInformation[] ProcessSteps(Rule r, DataDescription anchorData, string[] nodes, FlowStepToolboxInformation[] steps);
         ValidationIssue[] RunRuleValidation(Rule rule);
         void ProcessInputValues(Rule r, FlowStateData data);
 
@@ -54,22 +45,12 @@
 
         RuleDesignerFeature[] VisibleDesignerFeatures { get; }
         bool CanCreateCompositeType { get; }
-        /// <summary>
-        /// RuleOutputVisibility is a flags enum, so paths can be combined, for example TrueOnly (1)
-        /// | MissingData (4) = 5.
-        /// </summary>
-        RuleOutputVisibility OutputVisibility { get; }
-        bool ShowElse { get; }
-        bool ShowMissing { get; }
-        EvaluateMissing EvaluteMissingPolicy { get; }
         bool CanAllowActions { get; }
         bool CanLoadSampleSet { get; }
 
         void OnBehaviorAssigned(Rule r);
 
         DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData);
-
-        bool CanChangeOutputVisibility { get; }
 
         bool CanChangeRuleType { get; }
 
@@ -81,4 +62,39 @@
 
         string Name { get; }
     }
+
+    /// <summary>
+    /// Rewrites how a rule reads. Each Rewrite method receives the current text and returns a
+    /// string; RewritePredicate also gets the step, its anchor data and the input mappings.
+    /// </summary>
+    public interface IRuleWordingBehavior
+    {
+        string RewriteSubject(Rule r, string subject);
+        string RewriteVerb(Rule r, string verb);
+        string RewritePredicate(Rule r, IRuleStep step, DataDescription anchorData, IInputMapping[] mappings, string predicate);
+    }
+
+    /// <summary>
+    /// Adjusts the steps of a rule. Each method takes an array of inputs, issues or steps and
+    /// returns an array of the same type, so a behavior can filter, add to or replace it.
+    /// </summary>
+    public interface IRuleStepProcessingBehavior
+    {
+        DataDescription[] ProcessStepInputDeclaration(RuleStep step, DataDescription[] inputs);
+        ValidationIssue[] ProcessStepValidation(RuleStep step, ValidationIssue[] issues);
+        FlowStepToolboxInformation[] ProcessSteps(Rule r, DataDescription anchorData, string[] nodes, FlowStepToolboxInformation[] steps);
+    }
+
+    /// <summary>
+    /// Describes the output paths of a rule. RuleOutputVisibility is a flags enum, so paths can
+    /// be combined, for example TrueOnly (1) | MissingData (4) = 5.
+    /// </summary>
+    public interface IRuleOutputPathBehavior
+    {
+        RuleOutputVisibility OutputVisibility { get; }
+        bool CanChangeOutputVisibility { get; }
+        bool ShowElse { get; }
+        bool ShowMissing { get; }
+        EvaluateMissing EvaluteMissingPolicy { get; }
+    }
 }
